In the search view, plain Enter runs find next, but no key runs a replace, so stepping through replacements means leaving the keyboard. When the view is in any mode other than Find, Ctrl+Enter should replace next and be consumed. Plain Enter must stay unchanged.

The key handling recognises one combination: an unhandled Key.Return with Keyboard.Modifiers equal to ModifierKeys.None, which executes findNextCommand if it can. Because that comparison is exact, Ctrl+Enter fails it and this code does nothing with the key. ReplaceNextCommand already exists as a routed command, so what is missing is only a keyboard route to it.

I want a second check beside the first one instead of a KeyGesture on the RoutedCommand that the ReplaceNextCommand getter creates. A gesture would belong to the shared command and could not depend on the Mode of one view. That dependency matters, because in Find mode a replacement would probably surprise the user, who is only searching. I compare against EditorSearchMode.Find, so any mode other than Find gets the shortcut. The command's own CanExecute still decides whether a replacement is possible, just as it does for find next.

With Mode set to a value other than Find and an executable command, Ctrl+Enter does nothing here today; with the change, it executes replaceNextCommand once and sets e.Handled to true. With Mode equal to EditorSearchMode.Find, the same key press still does nothing here and stays unhandled. Plain Enter still reaches findNextCommand, and its handled state is left alone. Ctrl+Shift+Enter matches neither check, since both compare the modifiers exactly.

I mark the key as handled because the view may sit inside a host that has its own meaning for Ctrl+Enter, and one key press should not trigger both actions. If replaceNextCommand cannot execute, the event stays unhandled, so a host can still use it. Tests should pin down both Mode cases, a command that cannot execute, a key that a child has already handled, and plain Enter. The documentation of ReplaceNextCommand should also mention the shortcut, since users of the control have no other obvious place to learn about it.

@@ -559,6 +559,18 @@
 				if (findNextCommand.CanExecute(null, this))
 					findNextCommand.Execute(null, this);
 
+			// Ctrl+Enter acts as replace next, but never in Find mode, where the user is only
+			// searching.
+			if ((!e.Handled) && (e.Key == Key.Return) && (Keyboard.Modifiers == ModifierKeys.Control) &&
+				(this.Mode != EditorSearchMode.Find)) {
+				if (replaceNextCommand.CanExecute(null, this)) {
+					replaceNextCommand.Execute(null, this);
+
+					// Keep a host from also acting on the same key press
+					e.Handled = true;
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -592,6 +604,10 @@
 		}
 		
 		/// <summary>A routed command that instructs the <see cref="EditorSearchView"/> to replace next.</summary>
+		/// <remarks>
+		/// Pressing Ctrl+Enter within the view executes this command, unless the <see cref="Mode"/>
+		/// is <c>EditorSearchMode.Find</c>.
+		/// </remarks>
 		public static RoutedCommand ReplaceNextCommand {
 			get { 
 				if (replaceNextCommand == null)
